Highlighting an item on an attribute shows the item's full bonus as the change, even when it would take the place of a worn item. Swapping an item that gives 5 for one that gives 3 reads as a gain of 3, although the character loses 2, and attributes only the worn item has show nothing.

Let callers say which item is being replaced. Delta, sign and highlight should then reflect the net change, and views should be able to bind to both items' bonuses and know when the replaced item contributes. Refreshing the character clears these details. Highlighting a single item must keep working as today.

SetHighlightedItem takes one item, looks for the first entry in its attribute list with the same type as Attribute, and treats that entry's value as the change the player will see. That number goes to the name, short name, value and delta formatters, and its sign becomes DeltaSign. Nothing in the method knows about an item that would come off when the new one goes on.

That is right for an empty slot and wrong for an occupied one. Suppose the worn item gives 5 of an attribute and the candidate gives 3. The present lines compute value as 3, so Delta is formatted from 3 and DeltaSign is 1. The player is told this is a gain, while the swap costs 2. Subtracting the worn item's contribution gives 3 minus 5, so value is -2, Delta is formatted from -2 and DeltaSign is -1.

The second half of the problem is quieter. If the worn item gives 4 and the candidate has no such attribute, the present lines find no match, set Highlighted to false, use 0 and leave ValueAndDelta as the plain value. The row looks untouched although the swap removes 4. So the highlight has to mean that either item touches the attribute. With that rule the same pair gives Highlighted true, a value of -4 and a sign of -1.

The simplest shape is an overload of SetHighlightedItem that also takes the replaced item. The existing one-argument method forwards to it with null for the second item. With no replaced item the subtraction takes away 0 and the extra highlight condition is false, so an item giving 5 still produces a value of 5, a sign of 1 and the combined text of value, space and delta. An item without the attribute still clears the highlight and formats 0.

I prefer an overload to an optional parameter because the one-argument method keeps its exact signature for anything that refers to it. I also prefer it to storing a worn item on the context through a separate setter. Two calls would have to arrive in the right order, and a forgotten reset would silently skew every later highlight. Passing both items together makes each call describe one complete comparison.

Another route is to have the caller subtract two contexts or patch Delta after the fact. That does not work well here: Delta is already formatted text, and the name and value formatters receive the change as well, so they need the net number at the same moment. The comparison belongs where the formatting happens, in the class that owns these fields.

Both lookups need the same null handling and the same type test, so I move the search into a small private method that returns the matching entry or null. It keeps the first-match behaviour of List.Find. Items with several entries of one type are therefore read as they are today, on both sides of the subtraction. Summing them would be a different change and would alter single-item results.

A call with no candidate but with a worn item needs a decision. It could mean a preview of taking the item off, but a screen that passes its current selection and its current equipment probably reaches that state whenever the selection is empty. Showing losses across the sheet at that point would be misleading. I ignore the replaced item when the candidate is null, so a null candidate clears the highlight just as it does now.

Passing the same item on both sides, or two items with equal bonuses, gives a net of 0. Highlighted stays true because the items do carry the attribute, DeltaSign is 0, and the combined text still appends whatever the delta formatter returns for 0. That follows the existing rule that the combined text depends on Highlighted rather than on the size of the change, and an entry with a value of 0 already behaves that way.

A net number alone can puzzle a player: -2 does not say whether it is 3 against 5 or 0 against 2. I therefore expose the two contributions as their own bindable strings, ItemDelta and ReplacedDelta, each formatted as a bonus in its own right and empty when that item does not have the attribute. IsReplacement tells a view when the worn item contributes, so a breakdown can stay hidden for plain highlights. All three follow the property pattern the class already uses.

Populate has to take part too. It already resets Delta and DeltaSign when it writes fresh character values, and leaving the breakdown behind would show numbers from a comparison that no longer has a net delta next to it. I clear the two strings and the flag there. I leave Highlighted alone, since Populate keeps it today and hands it to the formatters as 1 or 0. A screen that wants the comparison back after a refresh calls the highlight method again, as it must already do to get a delta back.

I keep the arithmetic in local variables declared with var, in the same manner as the present value line. The subtraction then has the type the item values already have, and the formatters keep receiving what they accept now. For the same reason I do not add a projected total: that would mix the character's value with the item's, and whether those two types agree still has to be checked. Showing the net change beside the current value already answers the player's question.

The program builds one of these contexts per attribute, such as Strength, Armor and FireAffinity, and none of that construction changes. Until a screen passes the worn item, it keeps the single-item reading. The equip screen is the probable first user, and wiring it up is separate work, because which worn item shares a slot with the candidate is something the screen has to decide, not a single attribute row.

Tests should pin the numbers above. A lone item giving 5 yields sign 1, an empty ReplacedDelta and IsReplacement false. The pair 3 against 5 yields sign -1 with both strings filled. A candidate without the attribute against a worn 4 yields Highlighted true, sign -1 and an empty ItemDelta. A null candidate with a worn item yields no highlight and an empty breakdown. Finally, Populate after a comparison leaves both strings empty and the flag false, and a call before any successful Populate still does nothing.

@@ -3,7 +3,8 @@
  * delta, delta sign, highlight flag and sprite. The constructor fills the names and sprite from an
  * attribute definition. Populate then looks up that definition's type in a character and writes
  * the character's formatted value. SetHighlightedItem compares against an item's attribute of the
- * same type and fills the delta fields.
+ * same type and fills the delta fields. When the item would take the place of another one, the
+ * delta is the net change of the swap, and both items' own bonuses are exposed next to it.
  */
 using System;
 using EZData;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Set by Populate from the character's attribute map. It stays null until Populate finds a
-		/// matching type, and SetHighlightedItem does nothing while it is null.
+		/// matching type, and both SetHighlightedItem overloads do nothing while it is null.
 		/// </summary>
 		public Service.CharacterAttribute Attribute;
 
@@ -30,10 +31,13 @@
 		private readonly Property<int> _privateTypeProperty = new Property<int>();
 		private readonly Property<string> _privateValueProperty = new Property<string>();
 		private readonly Property<string> _privateDeltaProperty = new Property<string>();
+		private readonly Property<string> _privateItemDeltaProperty = new Property<string>();
+		private readonly Property<string> _privateReplacedDeltaProperty = new Property<string>();
 		private readonly Property<string> _privateValueAndDeltaProperty = new Property<string>();
 		private readonly Property<int> _privateDeltaSignProperty = new Property<int>();
 		private readonly Property<bool> _privateIsPercentageProperty = new Property<bool>();
 		private readonly Property<bool> _privateHighlightedProperty = new Property<bool>();
+		private readonly Property<bool> _privateIsReplacementProperty = new Property<bool>();
 		private readonly Property<string> _privateSpriteProperty = new Property<string>();
 
 		public CharacterAttributeContext (Service.Attribute attribute)
@@ -120,6 +124,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Formatted bonus of the highlighted item alone. Empty when that item does not have this
+		/// attribute.
+		/// </summary>
+		public Property<string> ItemDeltaProperty {
+			get {
+				return this._privateItemDeltaProperty;
+			}
+		}
+		
+		public string ItemDelta {
+			get {
+				return this.ItemDeltaProperty.GetValue ();
+			}
+			set {
+				this.ItemDeltaProperty.SetValue (value);
+			}
+		}
+		
+		/// <summary>
+		/// Formatted bonus of the replaced item alone, which the swap takes away. Empty when that
+		/// item does not have this attribute.
+		/// </summary>
+		public Property<string> ReplacedDeltaProperty {
+			get {
+				return this._privateReplacedDeltaProperty;
+			}
+		}
+		
+		public string ReplacedDelta {
+			get {
+				return this.ReplacedDeltaProperty.GetValue ();
+			}
+			set {
+				this.ReplacedDeltaProperty.SetValue (value);
+			}
+		}
+		
 		public Property<string> ValueAndDeltaProperty {
 			get {
 				return this._privateValueAndDeltaProperty;
@@ -135,6 +177,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sign of the net change: -1 for a loss, 1 for a gain, 0 for no change.
+		/// </summary>
 		public Property<int> DeltaSignProperty {
 			get {
 				return this._privateDeltaSignProperty;
@@ -177,6 +222,25 @@
 			}
 			set {
 				this.HighlightedProperty.SetValue (value);
+			}
+		}
+		
+		/// <summary>
+		/// True while the delta subtracts a bonus of the replaced item, so a view can show
+		/// ItemDelta and ReplacedDelta only when they explain something.
+		/// </summary>
+		public Property<bool> IsReplacementProperty {
+			get {
+				return this._privateIsReplacementProperty;
+			}
+		}
+		
+		public bool IsReplacement {
+			get {
+				return this.IsReplacementProperty.GetValue ();
+			}
+			set {
+				this.IsReplacementProperty.SetValue (value);
 			}
 		}
 		
@@ -210,36 +274,70 @@
 			Name = Localize.AttributeFormatName(Attribute, Attribute.Name, h);
 			ShortName = Localize.AttributeFormatName(Attribute, Attribute.ShortName, h);
 			Value = Localize.AttributeFormatValue(Attribute, Attribute.Value, h);
-			// Populate clears any delta, so the combined text is just the value and the sign is
-			// neutral.
+			// Populate clears any delta and the two bonuses behind it, so the combined text is
+			// just the value and the sign is neutral.
+			ItemDelta = string.Empty;
+			ReplacedDelta = string.Empty;
+			IsReplacement = false;
 			ValueAndDelta = Value;
 			Delta = string.Empty;
 			DeltaSign = 0;
 		}
 
+		/// <summary>
+		/// Highlights what the item gives on its own, with no other item making room for it.
+		/// </summary>
 		public void SetHighlightedItem(Item item)
 		{
+			SetHighlightedItem(item, null);
+		}
+
+		/// <summary>
+		/// Finds the item's attribute of this context's type. Attribute must be set.
+		/// </summary>
+		private ItemAttribute FindItemAttribute(Item item)
+		{
+			// A null item, or an item without an attribute list, counts as no match.
+			if (null == item || null == item.Attributes) return null;
+			// List.Find returns the first item attribute with the same Type, or null when none
+			// matches.
+			return item.Attributes.Find(delegate(Service.ItemAttribute attribute)
+			{
+				return attribute.Type == Attribute.Type;
+			});
+		}
+
+		/// <summary>
+		/// Highlights the net change of putting on item in place of replacedItem. A null
+		/// replacedItem means that nothing is taken off; a null item clears the highlight.
+		/// </summary>
+		public void SetHighlightedItem(Item item, Item replacedItem)
+		{
 			if (Attribute == null) return;
-			ItemAttribute itemAttribute = null;
-			// A null item, or an item without an attribute list, counts as no match and clears the
-			// highlight.
-			if (null != item && null != item.Attributes)
-			{
-				// List.Find returns the first item attribute with the same Type, or null when none
-				// matches.
-				itemAttribute = item.Attributes.Find(delegate(Service.ItemAttribute attribute)
-				{
-					return attribute.Type == Attribute.Type;
-				});
-			}
-			Highlighted = !(null == itemAttribute);
-			// Uses the item's value for this type, or 0 when nothing matched. For example, an item
-			// giving 5 yields DeltaSign 1, and ValueAndDelta becomes Value, a space, then Delta.
-			var value = null != itemAttribute ? itemAttribute.Value : 0;
+			var itemAttribute = FindItemAttribute(item);
+			// Without a highlighted item there is no swap, so the replaced item does not count.
+			var replacedAttribute = null != item ? FindItemAttribute(replacedItem) : null;
+			// An attribute that only the replaced item has is highlighted too, because it is lost.
+			Highlighted = null != itemAttribute || null != replacedAttribute;
+			IsReplacement = null != replacedAttribute;
+			// Each side uses the item's value for this type, or 0 when nothing matched. For
+			// example, an item giving 3 in place of one giving 5 yields -2 and DeltaSign -1, and
+			// ValueAndDelta becomes Value, a space, then Delta.
+			var itemValue = null != itemAttribute ? itemAttribute.Value : 0;
+			var replacedValue = null != replacedAttribute ? replacedAttribute.Value : 0;
+			var value = itemValue - replacedValue;
 			Name = Localize.AttributeFormatName(Attribute, Attribute.Name, value);
 			ShortName = Localize.AttributeFormatName(Attribute, Attribute.ShortName, value);
 			Value = Localize.AttributeFormatValue(Attribute, Attribute.Value, value);
 			Delta = Localize.AttributeFormatDelta(Attribute, value, value);
+			// The two bonuses are formatted separately, so a view can show what the net delta is
+			// made of.
+			ItemDelta = null != itemAttribute
+				? Localize.AttributeFormatDelta(Attribute, itemValue, itemValue)
+				: string.Empty;
+			ReplacedDelta = null != replacedAttribute
+				? Localize.AttributeFormatDelta(Attribute, replacedValue, replacedValue)
+				: string.Empty;
 			ValueAndDelta = Highlighted ? Value + " " + Delta : Value;
 			// Math.Sign gives -1, 0 or 1, so a view can tell a gain from a loss without parsing
 			// the delta text.
